The credit-grant list only tells its listeners about the deepest row reached so far. If someone drags far down a long list, that page can be fetched, but rows skipped on the way stay blank. Scrolling back up to them signals nothing, because the index does not grow. The list should let a listener know which unloaded rows are coming into view, in page-sized stretches, once per stretch, and let it give up a failed fetch so those rows can be asked for again. Rows that an arriving page is about to fill must not be asked for. Existing listeners must keep receiving exactly what they do today.

The list holds one row object for every record the server counts, and a row whose page has not arrived has null data. The only outward signal while scrolling is ViewLastIndex, which UpdateViewsHolder raises when the bound row lies deeper than the stored index. That works when a user moves steadily downwards. It does not work for someone who drags the scrollbar, because the signal describes a depth and not a need.

Take a total of 100, a page size of 10 and only rows 0 to 9 loaded. The user drags down and row 73 is bound, so listeners receive an index in the seventies and the page starting at 70 can be fetched. When it arrives, SetDisp writes 70 straight into _viewLastIndex. The user then scrolls up and row 45 is bound. The test is whether the stored index, by then 70 or more, is less than 45, which is false, so nothing is raised. Row 45 is on screen with null data and nobody is told.

I could loosen the ViewLastIndex condition so that it also fires on the way up, but the name and the comment both say it only grows. The panel attaches its own handlers to onChangeLastIndex and asks the server for further rows, probably on the understanding that the value means depth. Changing when that event fires would risk duplicate or misplaced fetches there. A separate signal, onRequestRows, carrying a start index and a count, leaves the existing one alone. The missing-row check sits after the ViewLastIndex block, so that block keeps its condition and its order.

The two values match the way the panel talks to the server, since it sends a start index and a row count and hands the start index of the reply to SetDisp. A bare row index would force every listener to work out page boundaries and remember what it already asked for. The list knows both things already: GetPageCount gives the page size, and the rows themselves show what is loaded.

For a missing row, RequestRowsAround finds the page-aligned block that contains it and grows outwards from the row while its neighbours are missing too. Row 45 with nothing loaded nearby gives a start of 40 and a count of 10. If rows 40 to 44 are already there and row 47 is bound, the stretch begins at 45 and the count is 5. The end is clipped to the number of rows, so with a total of 75, row 73 gives 70 and 5. The page size is held to at least 1, so the remainder calculation cannot divide by zero if the prefab ever yields an odd count.

One scroll binds many rows of the same block, so each stretch must be reported once. I keep that as a requested flag on GrantCreditRow. A separate set of indices in the scroll is the obvious alternative, but the panel empties the list through Data.RemoveItems directly, without going through SetDisp. Such a set would then hold indices of rows that no longer exist and would silence the new rows that take their places. A flag on the row disappears with the row, whoever removes it.

The delicate part is SetDisp itself. It grows the list first and fills the page afterwards, and growing the list probably binds the visible rows straight away, while their data is still null. With a naive check, the very first page would report its own rows as missing just before filling them, and the panel would fetch the same page twice. So while SetDisp runs, UpdateViewsHolder only notes the index in _boundWhileFilling.

At the end of SetDisp the field goes back to null and the noted rows are looked at again. Those that received data are skipped. Those still missing are passed to ForceUpdateViewsHolderIfVisible, the call that already rebinds filled rows, and the rebind raises the request. Going through that call instead of calling RequestRowsAround directly means that a row which has left the screen in the meantime is not asked for. Suppose the first page brings rows 0 to 9 and the viewport shows twelve. Rows 10 and 11 are noted, row 10 produces a request for 10 and 10, and row 11 is by then flagged and skipped.

The noted rows live in a local list, bound, which the field merely points to. If a listener on onChangeLastIndex were to call SetDisp from inside the fill, the inner call would set the field to null on its way out, and the outer call would still have a valid list to walk. If the fill throws, the field is left pointing at a list and no requests go out until the next SetDisp installs a fresh one. I accept that, because a throw there means the reply did not fit the total it came with, which the existing comment in the loop already forbids.

A reply that never comes would otherwise leave its rows flagged for good. CancelRowRequest clears the flag over a start and count, clipped to the current rows, and the listener calls it when a fetch fails or brings back fewer rows than were asked for. It deliberately does not ask again on the spot. With a failing server, an immediate retry would turn into a tight loop, whereas waiting for the next bind ties the retry to the user actually scrolling.

Nothing happens at all when onRequestRows has no listener. The check for that comes first in UpdateViewsHolder, so rows are neither flagged nor noted and SetDisp performs no extra rebinds. The panel as it stands therefore sees no difference until it subscribes. It also means that a listener attached late is not locked out by flags set before it existed; it hears about missing rows from the next bind onwards.

The signal is raised while the list is binding a row, so a listener should send its request and let the reply come in later. Calling SetDisp from within the callback could resize the list in the middle of a layout pass, and I say so in the summary comment. The panel's network send is probably asynchronous, so this should suit it, though that has to be checked when it subscribes. The panel will also have to decide whether it still fetches on onChangeLastIndex, since doing both could load the same rows twice.

IsMissing checks the index against Data.Count before it touches the row. That matters because a handler that runs earlier in the same bind, or during the final walk in SetDisp, may have shrunk the list. It also keeps the meaning of missing in one place: inside the list, without data, and not already asked for. Once a row has data the requested flag is never consulted, so the fill loop has no need to clear it.

A test should pin the scroll-back case first: load rows 0 to 9 and 70 to 79 of 100, bind row 45, and expect one request for 40 and 10, with a second bind of row 46 adding none. It should check that a first page which covers the viewport raises no request, and that a shorter one raises exactly one for the rows after it. After CancelRowRequest for 40 and 10, the next bind of row 45 should ask again. Finally, the sequence of onChangeLastIndex values should be the same with and without a listener on the new signal.

@@ -3,7 +3,8 @@
  * total count and fills one page's rows at the given start index. UpdateViewsHolder binds each row
  * as it scrolls into view and raises ViewLastIndex to the deepest index bound so far, which
  * listeners on onChangeLastIndex receive. Rows from pages not yet loaded exist with null data
- * until a later SetDisp fills them.
+ * until a later SetDisp fills them. When such a row is bound, onRequestRows reports the stretch of
+ * missing rows around it, once per stretch, in whichever direction the user scrolls.
  */
 namespace RALVEREL
 {
@@ -27,6 +28,10 @@
         public class GrantCreditRow
         {
             public GrantCreditModel data;
+
+            // Set once onRequestRows has reported this row. It only matters while data is null, and
+            // it lives on the row so that removing the row also forgets the request.
+            public bool requested;
         }
 
         public class GrantCreditViewsHolder : Com.TheFallenGames.OSA.Core.BaseItemViewsHolder
@@ -52,12 +57,55 @@
 		/// </summary>
 		public UnityEngine.Events.UnityAction<int> onChangeLastIndex;
 
+		/// <summary>
+		/// Receives the start index and the count of a stretch of rows that have no data yet, when
+		/// one of them is bound. A stretch never crosses a page boundary and is reported once, until
+		/// CancelRowRequest releases it. It is raised while rows are being bound, so the listener
+		/// should deliver the data through SetDisp later and not from inside the callback.
+		/// </summary>
+		public UnityEngine.Events.UnityAction<int, int> onRequestRows;
+
 		private int _viewLastIndex;
+
+		// Indices of missing rows bound while SetDisp is running. Null at any other time.
+		private List<int> _boundWhileFilling;
 
 		public int GetPageCount()
 		{
 			// The count comes from the item prefab alone, not from how many rows Data holds.
 			return NumberFormatting.CalcPageCount(_Params.ItemPrefab.gameObject);
+		}
+
+		private bool IsMissing(int index)
+		{
+			// A listener may have shrunk the list since the index was taken.
+			return index < Data.Count && Data[index].data == null && !Data[index].requested;
+		}
+
+		private void RequestRowsAround(int index)
+		{
+			int pageSize = Mathf.Max(1, GetPageCount());
+			int pageStart = index - index % pageSize;
+			int pageEnd = Mathf.Min(pageStart + pageSize, Data.Count);
+
+			// Grow from the bound row to both sides, but only over rows that are missing as well.
+			int first = index;
+			while (first > pageStart && IsMissing(first - 1))
+			{
+				first--;
+			}
+			int end = index + 1;
+			while (end < pageEnd && IsMissing(end))
+			{
+				end++;
+			}
+
+			// The rows are marked before the listener runs, so binding the next one stays silent.
+			for (int i = first; i < end; i++)
+			{
+				Data[i].requested = true;
+			}
+			onRequestRows.Invoke(first, end - first);
 		}
 
 		protected override LobbyClubMemberDetailGrantCreditScroll.GrantCreditViewsHolder CreateViewsHolder(int itemIndex)
@@ -71,6 +119,19 @@
 
 		public SimpleDataHelper<LobbyClubMemberDetailGrantCreditScroll.GrantCreditRow> Data { get; private set; }
 
+		/// <summary>
+		/// Releases rows reported through onRequestRows whose data will not arrive. They are
+		/// reported again the next time one of them is bound, not at once.
+		/// </summary>
+		public void CancelRowRequest(int startIndex, int count)
+		{
+			int end = Mathf.Min(startIndex + count, Data.Count);
+			for (int i = Mathf.Max(0, startIndex); i < end; i++)
+			{
+				Data[i].requested = false;
+			}
+		}
+
 		public int ViewLastIndex
 		{
 			get
@@ -93,6 +154,20 @@
 			{
 				ViewLastIndex = viewsHolder.ItemIndex;
 			}
+
+			// Without a listener, rows are not marked, so one that is attached later still hears
+			// about them.
+			if (onRequestRows != null && IsMissing(viewsHolder.ItemIndex))
+			{
+				if (_boundWhileFilling != null)
+				{
+					_boundWhileFilling.Add(viewsHolder.ItemIndex);
+				}
+				else
+				{
+					RequestRowsAround(viewsHolder.ItemIndex);
+				}
+			}
 		}
 
 		protected override void Awake()
@@ -105,6 +180,11 @@
 		{
 			// Writing the field directly resets the index without firing onChangeLastIndex.
 			_viewLastIndex = pageNo;
+
+			// Resizing can bind rows that this very page is about to fill. Until the page is in
+			// place, missing rows are only noted and not requested.
+			List<int> bound = new List<int>();
+			_boundWhileFilling = bound;
             
 			if (totalCount == 0)
 			{
@@ -114,7 +194,7 @@
 			else
 			{
 				// The list is resized to totalCount, and rows from pages not yet loaded keep null
-				// data.
+				// data. They are requested when they are bound.
 				int count = Data.Count;
 				if (count < totalCount)
 				{
@@ -138,7 +218,8 @@
 					// fills 20–29. pageNo + dataSpecial.Count must not exceed totalCount.
 					Data[j + pageNo].data = dataSpecial[j];
 					// Only rows currently on screen are rebound. Off-screen rows pick up their new
-					// data through UpdateViewsHolder when they scroll in.
+					// data through UpdateViewsHolder when they scroll in. A filled row has data, so
+					// rebinding it requests nothing.
 					base.ForceUpdateViewsHolderIfVisible(j + pageNo);
 				}
 			}
@@ -151,6 +232,17 @@
 
 			// The empty-state marker shows only when totalCount is zero.
 			_noDataGo.SetActive(totalCount == 0);
+
+			// Noted rows that the page did not fill are bound once more if they are still on screen,
+			// and that requests them.
+			_boundWhileFilling = null;
+			for (int k = 0; k < bound.Count; k++)
+			{
+				if (IsMissing(bound[k]))
+				{
+					base.ForceUpdateViewsHolderIfVisible(bound[k]);
+				}
+			}
 		}
 	}
 }
